The choice parameters of the photo plaque template are stored as short codes, and only some of those codes have display text here. Fit, background, rotation, evidence state and evidence material have none, so a screen or message can only show values such as "contain" or "rec". Callers also have to know which naming helper belongs to which parameter, and an unrecorded load source is named as a model estimate. Make it possible to get the display text of any choice value from its parameter id and stored code. Unknown codes should come back unchanged, and existing labels must stay as they are.

The template stores every choice as a short code, and this file is also where much of the wording for those codes lives. ModeName turns "L" into the flat lithophane label, and MountName, SourceName and LoadSourceName do the same for their own codes. Fits and Backgrounds, however, are bare lists: "contain" and "cover", "white", "black" and "gray" have no counterpart that says what to print. The evidence choices are in the same position, because RecordName and MaterialLabel name the record and its material field but not the value chosen in them.

The second half of the need is the lookup. FieldLabel takes an id and answers with the label of the parameter, falling back to the descriptor's LabelKey and then to the key. Nothing does the same for a value. A caller holding an id and a code must decide for itself that "mode" goes to ModeName and a reference source goes to SourceName. The geometry evaluator already puts FieldLabel into its range messages, so a matching lookup for values fits how the program uses this class.

There is one trap in doing that by hand. The comment on LoadSourceName says that "unrec" gets the model-estimate label, along with every unknown value. Yet "unrec" is a legitimate value of q.src: the parameter resolver appends it to LoadSources when it reads that choice. So the obvious pairing of q.src with LoadSourceName tells the user that the load projection is a model estimate when its origin is simply not recorded. SourceName has the right text in its last arm.

I could correct LoadSourceName itself, but it is public and its comment documents this behaviour, so other code probably relies on it. I prefer to leave its result alone and let the new lookup send "unrec" for q.src to SourceName. The comment on LoadSourceName then needs a sentence pointing that out, otherwise the next reader meets two different answers for the same code with no explanation.

For the missing words I add small helpers in the style already here: FitName, BackgroundName, RotationName, EvidenceStateName and EvidenceMaterialName. They differ from ModeName in one respect. ModeName gives the relief label to anything other than "L", whereas the new ones hand back a code they do not know. A wrong but confident label is worse than a raw code when someone is looking at a damaged or newer project.

The same rule should hold for the lookup as a whole, so ChoiceLabel calls the older helpers only when the code is in the matching list. Without that guard, a mode of "X" would come out as "浮雕牌" because ModeName has no third answer. With it, "X" falls through to the last arm and is returned as "X", assuming as I do that Modes holds only the registered codes. Direct calls to ModeName keep giving what they give today.

Two examples show the effect. For "im.fit" with "contain", the present code offers only the parameter's label or the code itself; ChoiceLabel returns "完整显示". For "q.src" with "unrec", LoadSourceName gives the model-estimate label, while ChoiceLabel returns "来源未记录／待确认". A rotation of "90" becomes "90°". I leave the direction out of that text on purpose, since nothing in these lines says which way the image turns, and the label should not promise it.

The reference and evidence ids are composed of a prefix and a suffix, so I match them that way instead of writing out each one. An id ending in ".src" counts only if what precedes it is in ReferenceKeys, and ".st" and ".mat" are checked against EvidenceKinds and MaterialKinds. An invented id such as "zz.st" therefore gets its value back untouched. Text, numeric and boolean ids also fall to the last arm, which is acceptable because they have no choice code to translate.

I considered reading the allowed values from the descriptors in Definition, which would avoid naming the lists again. That would tell me whether a code is valid but not which words belong to it, so a mapping from id to helper is needed either way. Keeping it as one switch, right after FieldLabel, makes it easy to find and to extend when a new choice parameter arrives. The Fits comment and the file header get a short mention for the same reason.

A test should walk the fit, background, rotation and evidence state codes and check that each gets text different from the code. Materials are the exception: only "other" is translated, because names such as "PLA" are already what a user expects to read. Beyond that I would pin the q.src case for "unrec", an unknown mode code coming back as it was, and an unknown id. One assertion that LoadSourceName("unrec") still gives its old answer guards the compatibility side.

@@ -6,6 +6,7 @@
  * those descriptor defaults into a dictionary and then overrides mode, mount and both image
  * resource ids. Lookup helpers map companion ".set" ids back to their base key. EvidenceRole and
  * RecordConditions sort every parameter id into condition, record, excluded or geometry roles.
+ * ChoiceLabel gives the display text of a stored choice code.
  */
 using TorviNia.Core.Models;
 
@@ -48,7 +49,8 @@
     public static IReadOnlyList<string> Mounts { get; } = new[] { "N", "B", "U" };
     /// <summary>
     /// Fits, Backgrounds and Rotations become the choice lists of im.fit, im.bg and im.rot.
-    /// Rotations are strings, so they are stored as enum values, not numbers.
+    /// Rotations are strings, so they are stored as enum values, not numbers. FitName,
+    /// BackgroundName and RotationName hold their display texts.
     /// </summary>
     public static IReadOnlyList<string> Fits { get; } = new[] { "contain", "cover" };
     public static IReadOnlyList<string> Backgrounds { get; } = new[] { "white", "black", "gray" };
@@ -339,6 +341,30 @@
     /// </summary>
     public static string ModeName(string mode) => mode == "L" ? "平面灯片" : "浮雕牌";
 
+    /// <summary>
+    /// FitName, BackgroundName and RotationName return a code they do not know unchanged.
+    /// </summary>
+    public static string FitName(string fit) => fit switch
+    {
+        "contain" => "完整显示",
+        "cover" => "铺满裁切",
+        _ => fit
+    };
+
+    public static string BackgroundName(string background) => background switch
+    {
+        "white" => "白色",
+        "black" => "黑色",
+        "gray" => "灰色",
+        _ => background
+    };
+
+    public static string RotationName(string rotation) => rotation switch
+    {
+        "0" or "90" or "180" or "270" => rotation + "°",
+        _ => rotation
+    };
+
     public static string MountName(string mount) => mount switch
     {
         "B" => "直槽底座",
@@ -371,7 +397,7 @@
 
     /// <summary>
     /// "model" has no arm of its own. It and every unknown value, including "unrec", get the
-    /// model-estimate label.
+    /// model-estimate label. ChoiceLabel sends the "unrec" of q.src to SourceName instead.
     /// </summary>
     public static string LoadSourceName(string source) => source switch
     {
@@ -588,6 +614,19 @@
         _ => "图像表现／透光／持续使用记录"
     };
 
+    public static string EvidenceStateName(string state) => state switch
+    {
+        "none" => "无记录",
+        "rec" => "已记录",
+        _ => state
+    };
+
+    /// <summary>
+    /// Material codes are already readable names; only "other" needs a label.
+    /// </summary>
+    public static string EvidenceMaterialName(string material) =>
+        material == "other" ? "其他" : material;
+
     public static string MaterialLabel(string kind) => kind switch
     {
         "pr" => "打印材料",
@@ -712,6 +751,30 @@
         return Fields.FirstOrDefault(f => f.Key == key).Label
             ?? Definition.Parameters.FirstOrDefault(p => p.Id == key)?.LabelKey ?? key;
     }
+
+    /// <summary>
+    /// Display text of a stored choice code, looked up by parameter id. An unknown code, or an id
+    /// that is not a choice, gives the value back unchanged. The list checks keep unknown codes
+    /// away from helpers whose last arm would label them as something else.
+    /// </summary>
+    public static string ChoiceLabel(string id, string value) => id switch
+    {
+        "mode" when Modes.Contains(value) => ModeName(value),
+        "mt" when Mounts.Contains(value) => MountName(value),
+        "im.fit" => FitName(value),
+        "im.bg" => BackgroundName(value),
+        "im.rot" => RotationName(value),
+        "out.pose" when Poses.Contains(value) => PoseName(value),
+        "q.src" when LoadSources.Contains(value) => LoadSourceName(value),
+        "q.src" when value == "unrec" => SourceName(value),
+        _ when id.EndsWith(".src", StringComparison.Ordinal) && ReferenceKeys.Contains(id[..^4])
+            && Sources.Contains(value) => SourceName(value),
+        _ when id.EndsWith(".st", StringComparison.Ordinal) && EvidenceKinds.Contains(id[..^3])
+            => EvidenceStateName(value),
+        _ when id.EndsWith(".mat", StringComparison.Ordinal) && MaterialKinds.Contains(id[..^4])
+            => EvidenceMaterialName(value),
+        _ => value
+    };
 
     public static string FieldUnit(string key)
     {
